The PURC_SERV_DETAIL schema describes four actual cost columns and eight GL account columns, but nothing in it says which accounts belong to which cost. Code that needs the DR_ or CR_ account column for, say, ACT_LABOR_COST has to hard-code the pairing itself, and a wrong guess still finds a perfectly valid column. The schema should answer that question directly, for the DR_ and the CR_ side, with the same column definitions it already publishes. Asking about anything that is not one of the four cost columns should fail with a clear argument error. The published set of columns must stay exactly as it is.

The fill inside Fields treats every column as an isolated entry. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST go in as four decimals, and the eight DR_ and CR_ account columns go in further down as strings. The relation between them lives only in the names: MAT, LAB, BUR and SER inside the account names line up with the four cost names. I am inferring that from the names, but the match is one to one on both sides, so I am comfortable writing it down as fact in the schema.

The gap matters because the names can be derived from each other only by a rule that the schema does not state. ACT_MATERIAL_COST shortens to MAT and ACT_SERVICE_COST to SER, so a caller either keeps its own mapping or cuts three letters out of a string. If it picks DR_BUR_GL_ACCT_ID for a labor cost, the lookup in Fields succeeds and returns a definition with the same type and the same numbers as the right one. Nothing signals the mistake, which is why the pairing belongs next to the column definitions.

I want the pairing stated once. The smallest option is to leave all twelve Add calls alone and put a separate lookup beside them, but then each of those names is spelled in the lookup as well as twice in its Add call, and a typo in the lookup only surfaces when somebody asks for that pair. Instead I make one small table, costAccounts, with a row per cost: the cost column, its DR_ column, its CR_ column. The fill loops over the rows and adds three entries for each, and the lookup reads the same rows. A name in the table is then both the published column and the paired one.

The loop is possible because the twelve definitions are already uniform. Every cost passes typeof(decimal), 13, false and 22; every account passes typeof(string), 22, false and 30. I keep those arguments literally. The remaining columns, such as PURC_ORDER_LINE_NO, SERVICE_ID, REFERENCE and CURRENCY_ID, have no place in a cost pairing, so they keep their own Add calls.

Moving the account entries up beside the costs changes the insertion order, and that is harmless here: ret is a SortedList keyed by name, so enumeration follows the keys and not the order of the Add calls. The count holds too, with seven individual entries plus four rows of three making the 19 the header speaks of. The table is a static field with an initializer, so it exists before any getter or method on the class can read it, and the loop stays inside the existing lock and flag check.

For callers I add GetDrAccountField and GetCrAccountField, both taking the cost column name. I keep the DR and CR prefixes as the schema spells them. They return the FieldObjectDefinition and not just a name, since a caller who needs the column most likely wants its type and size as well. Both go through Fields, so a call made before anything else on the class triggers the fill, and the object returned is the one held in the shared list.

Take ACT_LABOR_COST. Today Fields gives its decimal definition with 13 and 22, and there is no way to get from there to an account. With the change, GetDrAccountField("ACT_LABOR_COST") gives the DR_LAB_GL_ACCT_ID definition, typeof(string) with 22 and 30, and GetCrAccountField gives CR_LAB_GL_ACCT_ID. Reading Fields["DR_LAB_GL_ACCT_ID"] directly yields the same definition arguments before and after.

REFERENCE is the opposite case: a real column, but not a cost. Returning null would push the failure to wherever the caller first uses the result, so I throw an ArgumentException that names the table and the value passed. A null argument matches no row and ends in the same exception. The comparison is exact, so a lower-case name is refused as well.

A test should pin all eight pairs by name, check that each result is the same object as the entry in Fields, and confirm that REFERENCE and null raise ArgumentException. It should also compare the keys of Fields with the full list of 19 names in sorted order, because the loop now produces twelve of them and a slip in the table would show there first.

@@ -3,6 +3,7 @@
  * the schema layer. The Fields getter fills a static SortedList on its first call, checking a flag
  * before and after taking a lock on the list so the entries go in once. Every later call on any
  * instance returns that list, which this class does not change again.
+ * GetDrAccountField and GetCrAccountField give the account column that goes with a cost column.
  */
 namespace BelnoLin.Schema.Oracle712
 {
@@ -20,6 +21,17 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // One row per cost column: the cost column, its DR_ account column, its CR_ account column.
+        // Both the Fields entries and the account lookups are taken from these rows.
+        private static readonly string[,] costAccounts = new string[,]
+        {
+            { "ACT_MATERIAL_COST", "DR_MAT_GL_ACCT_ID", "CR_MAT_GL_ACCT_ID" },
+            { "ACT_LABOR_COST", "DR_LAB_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID" },
+            { "ACT_BURDEN_COST", "DR_BUR_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID" },
+            { "ACT_SERVICE_COST", "DR_SER_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" }
+        };
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -42,26 +54,19 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
                             ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
                             ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 22, false, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            // Each row adds a cost entry and its two account entries. The list
+                            // sorts by key, so adding them together does not affect enumeration.
+                            for (int i = 0; i < costAccounts.GetLength(0); i++)
+                            {
+                                ret.Add(costAccounts[i, 0], new FieldObjectDefinition(costAccounts[i, 0], typeof(decimal), 13, false, 22));
+                                ret.Add(costAccounts[i, 1], new FieldObjectDefinition(costAccounts[i, 1], typeof(string), 22, false, 30));
+                                ret.Add(costAccounts[i, 2], new FieldObjectDefinition(costAccounts[i, 2], typeof(string), 22, false, 30));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
                             // The only entry after the first three with true as its fourth
                             // argument; in the sorted list it falls between CR_SER_GL_ACCT_ID and
                             // DIST_NO.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                            // The eight DR_ and CR_ account entries all pass 22 and 30. When
-                            // enumerated, the four CR_ keys come before CURRENCY_ID and the DR_
-                            // keys come after DIST_NO.
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 22, false, 30));
 
                             retInit = true;
                         }
@@ -72,5 +77,26 @@
                 return ret;
             }
         }
+
+        public FieldObjectDefinition GetDrAccountField(string costField)
+        {
+            return GetAccountField(costField, 1);
+        }
+
+        public FieldObjectDefinition GetCrAccountField(string costField)
+        {
+            return GetAccountField(costField, 2);
+        }
+
+        // column is the position of the wanted account column in a costAccounts row.
+        private FieldObjectDefinition GetAccountField(string costField, int column)
+        {
+            for (int i = 0; i < costAccounts.GetLength(0); i++)
+            {
+                if (costAccounts[i, 0] == costField)
+                    return Fields[costAccounts[i, column]];
+            }
+            throw new System.ArgumentException("Not a cost column of " + TableName + ": " + costField, "costField");
+        }
     }
 }
